The settings dialog gives the user no way to back out of changes and keep working. Once several values have been altered, the only choices are to apply them or to cancel, which closes the window.

Add a revert command to the dialog's view model, exposed as CmdRevert so the window can bind a button to it. It should put the connection, column visibility, language and chart values back to what they were when the dialog opened, leave the dialog open, and be available only when Apply is. Bound controls must show the restored values straight away.

The dialog edits working values against a baseline, _OldStngs, cloned from what the caller passes in. Apply closes with true and Cancel closes with false, so both ways out end the session. Someone who has changed a few columns, the language and the chart flag and then thinks better of it has to cancel and reopen the window, or remember each earlier value and set it again by hand.

Everything needed to undo those changes is already held here, because the baseline lives as long as the dialog does. What is missing is an operation that copies it back into the working values, plus enough change notification for the controls to follow. I add that as CmdRevert, created on first read and cached in a field like the commands next to it. It never calls DoClose and never touches _bDataWasApllied, so a caller that reads the flag after the window closes still learns only whether Apply was used.

For availability I reuse CmdApply_CanExecute and do not write a second comparison. It is true only while some edited value differs from the clone, which is exactly when there is something to revert. Two separate predicates could drift apart when a new setting is added, leaving a button enabled with nothing to do or disabled while a change is pending. The cost is that a method named for Apply now serves two commands, which I accept because it keeps the question in one place.

The connection and the column visibility are objects edited in place, so reverting has to replace them with fresh clones. Handing out the baseline's own objects would be a real bug: the next edit would write into _OldStngs, the comparison would then see an object equal to itself, and Apply would stay disabled. For the connection I go back through InitConnectionSection with the stored settings, so the type selection is reloaded together with the copy, and then raise a change for Connection. For the columns I clone ColumnsVis again and raise a change for ColumnsChecked. Without those two notifications the bindings would keep pointing at the discarded copies, and later edits in the window would go nowhere.

The language needs different handling. Its choices come from a list built once, with a default view over it, and rebuilding that list on every revert would swap the items under a bound selector for no benefit. I therefore split the lookup by Id out of InitLanguages into SelectStoredLanguage, which both the opening path and the revert can call. At opening it runs at the same point as today, right after the view is obtained, so the initial selection is unaffected.

ShowChart is the awkward one, because today it is a plain auto-property with no notification. That is enough while only the control writes to it, but it fails once the view model writes to it later. Suppose the stored value is true and the user clears the box, so the property becomes false. If a revert assigned true to the present auto-property, the property would read true while the box still looked cleared. With a backing field and RaisePropertyChanged in the setter, the same assignment gives true in both places. Its name, type and public accessors stay as they are.

As a second example, take stored settings whose language Id is the Russian entry's, with English picked in the dialog. Under the present lines CurLanguage stays on English until the user picks Russian again or closes the window. Under the new lines the revert finds the entry with the stored Id and assigns it through CurLanguage. If that was the only difference, both Apply and the revert then become unavailable.

One edge case is a stored language whose Id matches none of the entries. At opening, CurLanguage is simply left unassigned, and a revert in that state keeps whatever the user has picked since, because there is no entry to go back to. I keep that early return and reword its comment, since "left unassigned" would only be true of the first call. When the caller is already connected, the connection controls cannot be clicked, so reverting that part should just make an equal copy.

The settings window takes this view model from its DataContext and executes CmdConnectionTypeChanged itself, probably when the type selection changes. A revert that moves the selection will then probably run that command too. That should be harmless, since the fresh connection and the selected id both come from the same stored settings, but it deserves a check in the running window. The window also still needs a button bound to the new command.

A test should change one column, the chart flag and the language, execute the revert, and assert that all three match the stored values, that CanExecute is false for both commands and that _bDataWasApllied is still false. It should then edit the connection after a revert and assert that Apply becomes available again, which pins down the fresh clone. Finally, it should check that PropertyChanged is raised for Connection, ColumnsChecked and ShowChart.

@@ -3,6 +3,8 @@
  * the incoming settings, and the dialog then works on that clone's connection, column-visibility,
  * language and chart values. CmdApply's CanExecute is true only while some edited value differs
  * from the clone. Apply sets _bDataWasApllied and closes with true, and Cancel closes with false.
+ * CmdRevert is available under the same condition as CmdApply; it puts the clone's values back and
+ * leaves the dialog open.
  * When the caller is already connected, the connection controls are drawn half transparent and
  * made unclickable.
  */
@@ -49,6 +51,9 @@
 		double _ConnOpacity;//прозрачность элементов настроики соединения
 		bool _ConnIsHitTestVisible;//возможность нажимать (испольозовать) элементы настроики соединения
 
+		bool _ShowChart;//отображение графика
+
+		DelegateCommand _CmdRevert;//возврат к исходным настройкам
 		DelegateCommand _CmdConnectionTypeChanged;
 		DelegateCommand _CmdApply;
 		DelegateCommand _CmdCancel;
@@ -97,12 +102,20 @@
 			this._Languages.Add(new PortugueseLanguage());
 			// Bindings use this default view; the backing list stays private.
 			this._LanguagesCV = CollectionViewSource.GetDefaultView( this._Languages ) as CollectionView;
+			SelectStoredLanguage();
+		}
+
+		/// <summary>
+		/// Makes the language stored in _OldStngs the current one; the list itself is not rebuilt.
+		/// </summary>
+		private void SelectStoredLanguage()
+		{
 			// Matching by Id lets a stored language object that is a different instance still
 			// select its entry in this list.
 			ILanguage selLanguage = ( from lang in this._Languages
 									  where lang.Id == _OldStngs._CurLanguage.Id
 									  select lang).FirstOrDefault();
-			// With no matching Id, CurLanguage is left unassigned.
+			// With no matching Id, CurLanguage keeps the value it has (none when the dialog opens).
 			if( selLanguage == null )
 			{
 				return;
@@ -177,9 +190,20 @@
 
 		#region Chart properties
 		/// <summary>
-		/// Plain auto-property with no change notification, unlike the other bound properties here.
-		/// </summary>
-		public bool ShowChart { get; set; }
+		/// Raises change notification, so a bound control follows when CmdRevert restores the value.
+		/// </summary>
+		public bool ShowChart
+		{
+			get
+			{
+				return _ShowChart;
+			}
+			set
+			{
+				this._ShowChart = value;
+				RaisePropertyChanged( "ShowChart" );
+			}
+		}
 		#endregion
 
 		#region Connection Opacity properties
@@ -234,6 +258,15 @@
 			get
 			{
 				return this._CmdCancel ?? ( this._CmdCancel = new DelegateCommand( CmdCancel_Executed ) );
+			}
+		}
+
+		public ICommand CmdRevert
+		{
+			get
+			{
+				// There is something to revert exactly when there is something to apply.
+				return this._CmdRevert ?? ( this._CmdRevert = new DelegateCommand( CmdRevert_Executed, CmdApply_CanExecute ) );
 			}
 		}
 
@@ -293,6 +326,22 @@
             return bSomeChanged;
 		}
 
+		/// <summary>
+		/// Puts the stored values back into every edited setting and keeps the dialog open.
+		/// </summary>
+		void CmdRevert_Executed()
+		{
+			// Fresh clones are taken, so later edits never write into _OldStngs.
+			InitConnectionSection( this._OldStngs );
+			RaisePropertyChanged( "Connection" );
+
+			this._ColumnsChecked = this._OldStngs.ColumnsVis.Clone();
+			RaisePropertyChanged( "ColumnsChecked" );
+
+			SelectStoredLanguage();
+			this.ShowChart = this._OldStngs.ShowChart;
+		}
+
 		void CmdCancel_Executed()
 		{
 			DoClose( false );
